When an incoming custom item uses a template number we already know, the options it brings are discarded along with its own template object. A choice newly added to an existing template therefore never reaches the local database. The same loss hits later items in a batch that share a new template.

Saving custom items should store every option that is new to its template, whether the template is already known or not. An option that arrives more than once, on one item or several, should count once, with the first arrival winning. Options and templates already stored keep their stored values.

CustomTrackEntities prepares a batch for saving by pointing each item at one shared template object per number. When the number is already in the local list, the item's CustomItemTemplate is overwritten with the instance from that list. The options hang off the template object being replaced, so they leave the graph at that moment. Nothing holds on to them, and the summary above the method even says they are dropped.

The block that follows is clearly meant to do better. It builds a list of the stored options that match the incoming ones and then appends the incoming ones that are not stored yet. But it reads ci.CustomItemTemplate.CustomItemOptions after the swap, so for a known template it looks at the list instance's options and not at what the item brought. A template fresh from the store is probably read without its options, in which case the block has nothing to work on. The logic for new options effectively helps only templates that are themselves new.

Take a stored template N1 with one stored option, Red, and an incoming item whose N1 template brings Red and Blue. Today the item gets the stored N1 object, the incoming Red and Blue go away with the replaced object, and Blue is not in the graph handed to AddRangeAsync. With the fix, Red and Blue first move onto the stored N1 object, and the later step swaps the incoming Red for the stored one. The template ends with the stored Red followed by the incoming Blue.

The second case needs no stored template at all. Suppose a batch has two items on a new template N2, the first bringing Small and the second bringing Small and Large, with no options stored. The first template joins the local list as it stands. The second item then finds N2 there and takes over that object, which only has Small, so Large is lost. With the fix, the second item's options are merged into the shared object, giving the first item's Small and then Large.

Moving the options cannot be a plain append. Several items in one batch will often carry the same option, each as its own object, and Entity Framework refuses to track two instances with the same key in one context. So the merge has to compare by key and skip an option already present. The key is UserDefinedNumber together with FieldValue, the pair the present reconciliation already compares, and I want that comparison written in one place so the two steps cannot drift apart.

With a merge that keeps the first list and adds only unseen keys, the reconciliation becomes the same operation. Its first list is the stored options whose key occurs among the template's options, and its second is the template's options themselves. That gives the same order as today, stored matches first and unseen incoming ones after. The null check on a ToList result and its else branch, which the comment there already says does not run, have no reason to remain.

I also let reconciliation run when no options are stored. Today that case leaves the incoming list untouched, so a single new template that lists the same option twice keeps both objects, and saving it probably fails on the tracking conflict. Running the merge against an empty set of stored matches simply removes the repeat. It would be odd to count repeats once across items but not within one item, so the rule becomes uniform: one option per key, and the first arrival wins when none is stored.

An alternative would be to keep the incoming template object and let it replace the stored one. That would preserve its options without a merge, but it would also overwrite the stored template's other fields, and it would break the sharing that later items in the batch depend on. Another route is to add the orphaned options to the context separately from the items. That would scatter graph building over two places, while CreateAllCustomItems relies on a simple order: rewire, add the graph, then set states. Carrying the options inside CustomTrackEntities keeps that order intact.

What stays the same matters too. The shared template object keeps its own values, and only its option collection grows. An option whose key is stored is still represented by the stored instance, so a changed detail on an incoming copy does not overwrite it. Stored options that the incoming template does not mention are not pulled into the graph, and nothing here deletes them. An item that brings a null option collection leaves the shared object's options alone.

There is an aliasing case to get right. Two items may already point at the very same template object, so the list being read and the list being extended can be one and the same. The merge therefore copies the first list before it walks the second, which avoids changing a collection while it is being enumerated. In that case every key is already present and the outcome is unchanged.

One thing still has to be checked: whether CustomItemOption holds a reference back to its template. If it does and callers fill it in, a moved option would still point at the discarded template object and could draw it back into the graph beside the shared one. Synchronised data probably does not populate such a reference, but it should be confirmed on the model before this is relied on.

Tests should save an item on a stored template with one stored and one new option, then read the options back and expect both, with the stored one's details unchanged. A second test should send two items sharing a new template with overlapping options and expect each option once. A third should repeat an option inside a single new template while no options are stored, and a fourth should pass a known template with a null option collection and expect the stored options to survive.

@@ -271,9 +271,10 @@
 
     /// <summary>
     /// Loads all stored templates and options untracked, then rewires each incoming item's graph
-    /// against them. An item whose template number is already known gets that stored instance, and
-    /// its own template object and options are dropped. A new template is appended to the local
-    /// list, so later items in the same batch with that number reuse the same object.
+    /// against them. An item whose template number is already known gets that known instance. Its
+    /// own template object is dropped, but the options it brought move to the known instance. A
+    /// new template is appended to the local list, so later items in the same batch with that
+    /// number reuse the same object and add their options to it.
     /// </summary>
     public override void CustomTrackEntities(DatabaseContext dbContext, List<CustomItem> lstCustomItems)
     {
@@ -288,38 +289,57 @@
                 var localCustomItemTemplate = localCustomItemTemplates?.FirstOrDefault(lcit =>
                     lcit.UserDefinedNumber == ci?.CustomItemTemplate?.UserDefinedNumber);
                 if (localCustomItemTemplate != null)
+                {
+                    // The options move along, or those new to a known template would be lost.
+                    var broughtOptions = ci.CustomItemTemplate?.CustomItemOptions;
+                    if (broughtOptions != null)
+                        localCustomItemTemplate.CustomItemOptions =
+                            MergeOptions(localCustomItemTemplate.CustomItemOptions, broughtOptions);
+
                     ci.CustomItemTemplate = localCustomItemTemplate;
+                }
             }
             else if (ci.CustomItemTemplate != null)
                 localCustomItemTemplates?.Add((ci.CustomItemTemplate));
 
-            // Options are reconciled only when at least one option is already stored. With none
-            // stored, the incoming options are kept unchanged.
+            // Each option key ends up on the template once. Where the key is already stored, the
+            // stored instance takes the place of the incoming one.
             if (ci.CustomItemTemplate != null && ci.CustomItemTemplate.CustomItemOptions != null)
             {
-                if (localCustomItemOptions != null && localCustomItemOptions.Count > 0)
-                {
-                    // Example: the incoming options are (N1,"Red") and (N1,"Blue"), and (N1,"Red")
-                    // is stored. The result holds the stored Red instance followed by the incoming
-                    // Blue.
-                    var lstNewCustomItemOptions = localCustomItemOptions?
-                        .Where(lcio => ci.CustomItemTemplate.CustomItemOptions.Any(cio =>
-                            lcio.UserDefinedNumber == cio.UserDefinedNumber && lcio.FieldValue == cio.FieldValue))
-                        .ToList();
-                    lstNewCustomItemOptions?.AddRange(ci.CustomItemTemplate.CustomItemOptions.Where(cio =>
-                        !localCustomItemOptions.Any(lcio =>
-                            lcio.UserDefinedNumber == cio.UserDefinedNumber && lcio.FieldValue == cio.FieldValue)));
-
-                    // ToList never yields null, so this branch always replaces the options with
-                    // the matching stored ones plus those not yet stored. The AddRange branch does
-                    // not run.
-                    if (lstNewCustomItemOptions != null)
-                        ci.CustomItemTemplate.CustomItemOptions = lstNewCustomItemOptions;
-                    else
-                        localCustomItemOptions?.AddRange(ci.CustomItemTemplate.CustomItemOptions);
-                }
+                // Example: the incoming options are (N1,"Red") and (N1,"Blue"), and (N1,"Red") is
+                // stored. The result holds the stored Red instance followed by the incoming Blue.
+                var incomingOptions = ci.CustomItemTemplate.CustomItemOptions;
+                var matchingStoredOptions = localCustomItemOptions.Where(lcio =>
+                    incomingOptions.Any(cio => IsSameOption(lcio, cio)));
+                ci.CustomItemTemplate.CustomItemOptions = MergeOptions(matchingStoredOptions, incomingOptions);
             }
         });
+    }
+
+    /// <summary>
+    /// Two options are the same when UserDefinedNumber and FieldValue both match, the pair that
+    /// TrackChangeEntries looks up in the store.
+    /// </summary>
+    private static bool IsSameOption(CustomItemOption left, CustomItemOption right)
+    {
+        return left.UserDefinedNumber == right.UserDefinedNumber && left.FieldValue == right.FieldValue;
+    }
+
+    /// <summary>
+    /// Returns a new list with the first options, followed by each further option whose key is not
+    /// in the list yet, so the context is not given two instances of one option.
+    /// </summary>
+    private static List<CustomItemOption> MergeOptions(IEnumerable<CustomItemOption> first,
+        IEnumerable<CustomItemOption> further)
+    {
+        var merged = first?.ToList() ?? new List<CustomItemOption>();
+        foreach (var option in further)
+        {
+            if (!merged.Any(m => IsSameOption(m, option)))
+                merged.Add(option);
+        }
+
+        return merged;
     }
 
     /// <summary>
@@ -475,9 +495,10 @@
                         // The concrete DatabaseContext is needed for CustomTrackEntities and for
                         // its ChangeTracker.
                         var dbContext = scope.Resolve<IDatabaseContext>() as DatabaseContext;
-                        // Order matters. Shared template instances must be in place before
-                        // AddRangeAsync marks the whole graph Added, and TrackChangeEntries must
-                        // then turn stored rows into updates before SaveChanges runs.
+                        // Order matters. Shared template instances, and the options moved to them,
+                        // must be in place before AddRangeAsync marks the whole graph Added.
+                        // TrackChangeEntries must then turn stored rows into updates before
+                        // SaveChanges runs.
                         CustomTrackEntities(dbContext, customItems);
                         await dbContext.Set<CustomItem>().AddRangeAsync(customItems, default(CancellationToken));
                         TrackChangeEntries(dbContext.ChangeTracker.Entries());
